A document carries four identification codes, and any of them can be left out. Today the model only exposes the raw values. A caller who wants to know whether a document is fully identified has to test each code by hand, and also has to allow for the identification block being absent altogether. Let a document, and the identification block itself, report which codes are missing, by name and in a stable order. A code of 0 counts as supplied, and an absent block counts as all four missing. The JSON must stay exactly as it is.

The identification block is a plain holder: DocTypeCode is an int?, and the three codes beside it follow the same pattern, so null means that nobody supplied a value. That is a good representation, but the model stops there. It can store an incomplete identification without being able to say that it is incomplete, or in what respect.

The gap has two levels. On the block, a caller has to know that there are exactly four codes and test each one. On the document, the IdentificationDocInfo property is a reference with no default value, so it is null when nothing sets it, and the caller has to handle that before looking at any code. Every consumer that cares about completeness would repeat both steps, and a repeated list of four checks is easy to get wrong by one.

Consumers do depend on these values. A result builder in the handler sorts documents by IdentificationDocInfo.DocTypeCode, and a batch checker takes the document's block as the declared identification. For code like that, knowing which code is absent is more useful than a bare yes or no, because a name can go into a message or drive a decision. So I want the answer to be a list of names, with an empty list meaning complete. A separate boolean would only restate that the count is zero, and I leave it out.

Consider a block with DocCircTypeCode 0, DocTypeCode 12 and the other two codes absent. Under the present lines the caller gets null, 0, null and 12 and must interpret them. With GetMissingCodes the block answers with DepartmentTypeCode and TransactionTypeCode. The zero matters here: DocCircTypeCode is not in the answer, because 0 is a value somebody supplied. That is why I test HasValue rather than compare with a default, which would merge two cases that the nullable type deliberately keeps apart.

Now consider a document whose block is absent. At present document.IdentificationDocInfo is null, and reading a code through it throws a NullReferenceException. The new GetMissingIdentificationCodes on the document returns all four names: DepartmentTypeCode, DocCircTypeCode, TransactionTypeCode and DocTypeCode. I get this by asking an empty IdentificationDocInfo when the real one is null. The rule then lives in one place, and an absent block and an empty block cannot drift apart. The temporary object is not stored in the property, so asking the question leaves the document as it was, and a null block stays null when the document is serialized later.

The form of the new members matters more than it first seems. A computed property would be the natural C# reflex, but System.Text.Json writes public readable properties by default, so it would add a key to the payload. JsonIgnore would stop that for this serializer. Still, the class comment speaks of keys in Batch.HashIgnoredParams, which suggests that a hash is probably computed over the serialized parameters, and I do not want to lean on an attribute where a stray key could alter it. Methods are never serialized as data, so they avoid the question entirely. I say so in the class comment, so that nobody later turns them into properties for neatness.

For the names I choose the C# property names through nameof instead of the JSON keys. The keys would be closer to what a sender typed, but they exist only as literals inside the attributes, and copying them into the method would create a second set of strings to keep in step. With nameof a rename is followed by the compiler. For DocTypeCode the property name and its key docTypeCode differ only in the case of the first letter, so the result is still easy to recognise in a message.

I do not make the model decide which documents must be complete. The flags on a document may well bear on that, but it is a policy for the calling service, and encoding it here would mean guessing. The methods report facts and throw nothing, and no existing caller gets a different result, since the existing members keep their types, names and attributes.

The order of names should be fixed, so that messages and comparisons stay predictable; I use the order in which the block declares its codes and state that in the comment. Each call builds a fresh list and returns it as IReadOnlyList<string>, so it reflects the codes at that moment, and a result taken earlier does not change when a code is filled in afterwards. The only new import is System.Collections.Generic.

A test should pin down the full block giving an empty list, the empty block giving four names in order, and the mixed example with 0 counted as supplied. On the document it should check that a null block yields the same four names and is still null afterwards. One more check is worth having: serializing a document and confirming that its set of keys has not grown, because that is the promise most easily broken by a later refactoring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using OnlineMK.Models.Common.DocumentInfo.CheckerSettings;
 using OnlineMK.Models.Common.Enum;
@@ -11,7 +12,8 @@
     /// instead of becoming 0. The keys idDocument, sourceOfFileToCheck and documentProviderType
     /// appear in Batch.HashIgnoredParams. DocumentProviderType is written as its enum name, and the
     /// value Zip makes Batch.TypeOfSource return Zip. CheckersSettings here is per document and is
-    /// separate from Batch.BatchCheckerSettings.
+    /// separate from Batch.BatchCheckerSettings. Missing identification codes are reported by
+    /// methods, not properties, so that the report never becomes a key of the JSON.
     /// </summary>
     public class Document
     {
@@ -76,6 +78,20 @@
         public Common.DocumentInfo.IdentificationDocInfo IdentificationDocInfo { get; set; }
 
         /// <summary>
+        /// Получить имена кодов идентификации, которые не указаны для документа
+        /// <para>
+        /// - если информация об идентификации отсутствует, не указанными считаются все коды
+        /// </para>
+        /// </summary>
+        /// <returns>Имена кодов без значения; пустой список, если указаны все коды</returns>
+        public IReadOnlyList<string> GetMissingIdentificationCodes()
+        {
+            var docInfo = IdentificationDocInfo ?? new IdentificationDocInfo();
+
+            return docInfo.GetMissingCodes();
+        }
+
+        /// <summary>
         /// Путь до файла в папке с распакованным пакетом
         /// </summary>
         [JsonPropertyName("sourceOfFileToCheck")]
@@ -97,6 +113,10 @@
 
     /// <summary>
     /// Идентификатор вида документов
+    /// <para>
+    /// Вид определён полностью, только если указаны все четыре кода.
+    /// Не указанный код равен null, значение 0 считается указанным
+    /// </para>
     /// </summary>
     public class IdentificationDocInfo
     {
@@ -123,5 +143,39 @@
         /// </summary>
         [JsonPropertyName("docTypeCode")]
         public int? DocTypeCode { get; set; }
+
+        /// <summary>
+        /// Получить имена кодов, которые не указаны
+        /// <para>
+        /// - порядок имён совпадает с порядком объявления кодов в классе
+        /// </para>
+        /// </summary>
+        /// <returns>Имена свойств без значения; пустой список, если указаны все коды</returns>
+        public IReadOnlyList<string> GetMissingCodes()
+        {
+            var missingCodes = new List<string>();
+
+            if (!DepartmentTypeCode.HasValue)
+            {
+                missingCodes.Add(nameof(DepartmentTypeCode));
+            }
+
+            if (!DocCircTypeCode.HasValue)
+            {
+                missingCodes.Add(nameof(DocCircTypeCode));
+            }
+
+            if (!TransactionTypeCode.HasValue)
+            {
+                missingCodes.Add(nameof(TransactionTypeCode));
+            }
+
+            if (!DocTypeCode.HasValue)
+            {
+                missingCodes.Add(nameof(DocTypeCode));
+            }
+
+            return missingCodes;
+        }
     }
 }
